On the user management screen, every reload throws away the selection. After I edit the tenth user, reset a password, register a face, delete a record or just press refresh, the first user and the first group are selected again. I then have to find my place, and it is easy to act on the wrong account. Please keep the selection on both tabs across a reload. After an add or edit, the record concerned should be selected. After a delete, the record that moves into its place should be. Log entries for password resets and face registration must name the user the dialog was opened for.

The reload takes a `selectedID` and does nothing with it. Inside the worker, `userSelected` and `userGroupSelected` are declared as null and never assigned, so the conditionals at the end always take `UserList[0]` and `UserGroupList[0]`. The parameter and the two locals suggest that restoring the selection was intended. What is missing is the step that turns an ID into an item of the freshly loaded list.

With users whose IDs are u1, u2 and u3 and u3 selected, a reload called with "u3" selects u1 today. With an empty string it also selects u1. The group list behaves the same way, and it is reset even when the reload was started from the user tab, because both lists are reloaded together. One small action on one tab therefore costs the operator their place on both.

The reload receives one string but handles two lists, so I have to decide which list the ID belongs to. Every command here works on the active tab, so the ID should belong to whichever tab is active at the moment of the call. I read `TabUserSelected` on the calling thread for that, not on the worker, because the operator can switch tabs while the data is loading. The other tab simply keeps its own record.

The current selection also has to be read before the worker starts. Once a list property is replaced, a bound grid probably writes null back into the selected item, since the old object is not in the new list. Reading the selection later would then find nothing to restore. I take the ID and not the object because the reload brings in new instances, and comparing references between two loads would not match.

An ID alone does not cover deletion. After a delete, the selected record is exactly the one that is no longer there, so looking it up fails by design. I therefore also remember its position in the old list. If no wanted ID is found, the item now at that position is selected, limited to the last index. Deleting u2 from u1, u2, u3 leaves u1, u3 with a remembered index of 1, so u3 is selected. Deleting u3 leaves an index of 2 against a count of 2, which is limited to 1 and gives u2.

I considered having the delete command work out a neighbour itself and pass its ID. That would need the same calculation once for users and once for groups, and it would miss a record removed by someone else between two reloads. With the position as the last resort in the reload, both cases follow one rule and the delete command can go on calling the plain reload.

The order of preference is the requested ID, then the previously selected ID, then the old position. The first load fits without a special case: there is no list and no selection, the index is -1, and raising it to 0 gives the first item, as happens today. An empty list still yields null. Empty or null IDs are skipped, so the empty string that the parameterless reload passes means "keep what I had".

Adding a record should select the new one, so both add branches pass the ID from the dialog's view model. Whether that ID is already filled in when the dialog returns still has to be checked, since the data layer may assign it. If it is empty or unknown, the lookup moves on to the previous selection, so the worst outcome is that the operator stays where they were, which still beats jumping to the top.

The order of assigning list and selection matters too. At present the worker assigns `UserList` up to three times while it filters and numbers it, and only the selection goes through `DispatcherInvoke`. If the grid processes the new list after the new selection, a restored selection can be lost. I want each list prepared in a local variable and then published together with its selection in a single dispatcher action, list first. The screen also no longer gets the unfiltered or unnumbered stages in between.

I publish the users before loading the groups, not both at the end. The view's code-behind reads `UserList.Count` without a null check, though it does test `UserGroupList` for null, so I do not want the user list to wait for the group query. One consequence is visible: if loading the groups fails, the users now appear with a selection, where today the exception skips the selection step for both. The exception still goes to the same handler.

Preparing the data moves into one loader per list. The rules stay as they are: on XCal only platform users and the account named admin remain, the sequence service runs on both lists, and `IsEnableMsg` comes from `IsEnable` for users and `IsSystemGroup` for groups, with null reading as no. The loaders are called from the worker, so their localized texts are still fetched on the thread whose culture is set before it starts.

The lookup is one generic helper that takes a function returning the ID. The alternative is two nearly identical methods for users and groups, and the preference order and index limits are just the kind of detail that drifts apart when it is written twice. Both IDs are already strings, because the edit command passes each of them to the string overload.

Password reset and face registration need a related correction. Both open the dialog for `UserSelectedItem` and afterwards read the name for the log from `UserSelectedItem` again. A modal dialog keeps the dispatcher running, so a reload started earlier can finish meanwhile and replace the selection. If that user has gone from the list, the entry would name whoever is selected now. Holding the user in a local before the dialog opens ties the entry to the right account. I keep the object and read its name only after a true result, so a missing selection fails no earlier than it does today.

Tests should pin the preference order on three records: a requested ID wins, an unknown one falls back to the previous selection, a deleted middle record gives its successor, a deleted last record gives the new last one, and an empty list gives null. A further test should start a reload with a group ID while the group tab is active and check that the user selection stays put. Two overlapping reloads remain possible, as now; each applies the selection it recorded when it was called, so the later one to finish decides.

@@ -1,7 +1,9 @@
 /*
  * Backs the user management screen, which shows users and user groups on two tabs and acts on
- * whichever tab is active. Refresh reloads both lists on a background thread and sets the
- * selections back on the dispatcher. Each command that changes data opens a dialog through the
+ * whichever tab is active. Refresh reloads both lists on a background thread and publishes each
+ * one together with its selection on the dispatcher. The selection follows the record ID, so it
+ * survives a reload; if the record is gone, the item now at its old position is selected.
+ * Each command that changes data opens a dialog through the
  * imported IUIVisualizer; on a true result it calls Refresh and writes a system log entry.
  * TabUserSelected decides the branch each command takes and the list caption. Deleting needs
  * confirmation and refuses system users and groups, and SetAuthoritys decides which buttons are
@@ -256,59 +258,57 @@
         #region Private methods
 
         /// <summary>
-        /// Returns at once; the reload finishes later on a worker thread.
+        /// Returns at once; the reload finishes later on a worker thread. Both tabs keep their
+        /// selected record if it still exists.
         /// </summary>
         public void Refresh()
         {
             Refresh("");
         }
 
+        /// <summary>
+        /// Reloads both lists and selects the record with the given ID on the tab that is active
+        /// at the time of the call. An empty or unknown ID keeps the record selected so far; the
+        /// other tab always keeps its own.
+        /// </summary>
         public void Refresh(string selectedID)
         {
-            // Both lists are fetched and prepared on this worker thread; only the selection
-            // updates are sent to the UI through DispatcherInvoke.
+            // Read before the worker starts: replacing a list can clear the bound selection, and
+            // the active tab can change while the data is loading.
+            bool isUserTab = TabUserSelected;
+
+            User currentUser = UserSelectedItem;
+            int userIndex = UserList == null ? -1 : UserList.IndexOf(currentUser);
+            string[] userIDs = new string[] { isUserTab ? selectedID : null, currentUser == null ? null : currentUser.NewUserID };
+
+            UserGroup currentUserGroup = UserGroupSelectedItem;
+            int userGroupIndex = UserGroupList == null ? -1 : UserGroupList.IndexOf(currentUserGroup);
+            string[] userGroupIDs = new string[] { isUserTab ? null : selectedID, currentUserGroup == null ? null : currentUserGroup.NewGroupID };
+
+            // Both lists are fetched and prepared on this worker thread; the finished lists and
+            // their selections are handed to the UI through DispatcherInvoke.
             System.Threading.Thread thread = new System.Threading.Thread(delegate()
             {
                 try
                 {
                     IsWaittingStatus = true;
 
-                    User userSelected = null;
-                    UserGroup userGroupSelected = null;
-
-                    UserList = UserDAO.GetData();
-                    // On XCal only platform users and the account named admin stay in the list.
-                    if (IsXCal)
-                        UserList = new ObservableCollection<User>(UserList.Where(t => (t.IsPlatform.GetValueOrDefault() || t.UserName == "admin")));
-
-                    UserList = Cal2.Core.Services.SequencingService.SetCollectionSequence<User>(UserList);
-
-                    UserGroupList = UserGroupDAO.GetData();
-                    UserGroupList = Cal2.Core.Services.SequencingService.SetCollectionSequence<UserGroup>(UserGroupList);
-                    // IsEnableMsg turns a flag into a localized yes or no for display. Users take
-                    // it from IsEnable and groups from IsSystemGroup; a null flag reads as no.
-                    for (int i = 0; i < UserList.Count; i++)
-                    {
-                        UserList[i].IsEnableMsg = UserList[i].IsEnable.GetValueOrDefault() ? LanguageHelper.Instance.GetString("LANG_UICOMMAND_YES") : LanguageHelper.Instance.GetString("LANG_UICOMMAND_NO");
-                    }
-                    for (int i = 0; i < UserGroupList.Count; i++)
-                    {
-                        UserGroupList[i].IsEnableMsg = UserGroupList[i].IsSystemGroup.GetValueOrDefault() ? LanguageHelper.Instance.GetString("LANG_UICOMMAND_YES") : LanguageHelper.Instance.GetString("LANG_UICOMMAND_NO");
-                    }
-
-                    // Each non-empty list gets its first item selected; a null or empty list
-                    // clears its selection.
+                    // List and selection change in one dispatcher action, list first, so the
+                    // selected item is always part of the list the grid is showing. The users do
+                    // not wait for the groups to load.
+                    ObservableCollection<User> users = LoadUsers();
                     DispatcherInvoke(new Action(delegate()
                     {
-                        if (UserList == null || UserList.Count == 0)
-                            UserSelectedItem = null;
-                        else
-                            UserSelectedItem = userSelected == null ? UserList[0] : userSelected;
-
-                        if (UserGroupList == null || UserGroupList.Count == 0)
-                            UserGroupSelectedItem = null;
-                        else
-                            UserGroupSelectedItem = userGroupSelected == null ? UserGroupList[0] : userGroupSelected;
+                        UserList = users;
+                        UserSelectedItem = PickItem<User>(users, t => t.NewUserID, userIDs, userIndex);
+                    }
+                    ));
+
+                    ObservableCollection<UserGroup> userGroups = LoadUserGroups();
+                    DispatcherInvoke(new Action(delegate()
+                    {
+                        UserGroupList = userGroups;
+                        UserGroupSelectedItem = PickItem<UserGroup>(userGroups, t => t.NewGroupID, userGroupIDs, userGroupIndex);
                     }
                     ));
                 }
@@ -330,6 +330,69 @@
             LanguageHelper.Instance.SetNonUIThreadCulture(thread);
             thread.Start();
 
+        }
+
+        /// <summary>
+        /// Fetches the users and prepares them for display. Called on the worker thread.
+        /// </summary>
+        private ObservableCollection<User> LoadUsers()
+        {
+            ObservableCollection<User> users = UserDAO.GetData();
+            // On XCal only platform users and the account named admin stay in the list.
+            if (IsXCal)
+                users = new ObservableCollection<User>(users.Where(t => (t.IsPlatform.GetValueOrDefault() || t.UserName == "admin")));
+
+            users = Cal2.Core.Services.SequencingService.SetCollectionSequence<User>(users);
+            foreach (User user in users)
+            {
+                user.IsEnableMsg = GetYesNoText(user.IsEnable.GetValueOrDefault());
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Fetches the user groups and prepares them for display. Called on the worker thread.
+        /// For groups IsEnableMsg tells whether the group is a system group.
+        /// </summary>
+        private ObservableCollection<UserGroup> LoadUserGroups()
+        {
+            ObservableCollection<UserGroup> userGroups = UserGroupDAO.GetData();
+            userGroups = Cal2.Core.Services.SequencingService.SetCollectionSequence<UserGroup>(userGroups);
+            foreach (UserGroup userGroup in userGroups)
+            {
+                userGroup.IsEnableMsg = GetYesNoText(userGroup.IsSystemGroup.GetValueOrDefault());
+            }
+            return userGroups;
+        }
+
+        private static string GetYesNoText(bool value)
+        {
+            return value ? LanguageHelper.Instance.GetString("LANG_UICOMMAND_YES") : LanguageHelper.Instance.GetString("LANG_UICOMMAND_NO");
+        }
+
+        /// <summary>
+        /// Returns the item to select after a reload: the first of the wanted IDs that is in the
+        /// list, otherwise the item at the previous position, limited to the bounds of the list.
+        /// A null or empty list gives null.
+        /// </summary>
+        private static T PickItem<T>(ObservableCollection<T> items, Func<T, string> getID, string[] wantedIDs, int previousIndex) where T : class
+        {
+            if (items == null || items.Count == 0)
+                return null;
+
+            foreach (string wantedID in wantedIDs)
+            {
+                if (string.IsNullOrEmpty(wantedID))
+                    continue;
+
+                foreach (T item in items)
+                {
+                    if (getID(item) == wantedID)
+                        return item;
+                }
+            }
+
+            return items[Math.Max(0, Math.Min(previousIndex, items.Count - 1))];
         }
 
         /// <summary>
@@ -370,7 +433,8 @@
                     bool? result = _uiVisualizer.ShowDialog("Cal2UI_Users_NewUserManagementView", viewModel);
                     if (result.HasValue && result.Value)
                     {
-                        Refresh();
+                        // Selects the new user once the list is reloaded.
+                        Refresh(viewModel.User.NewUserID);
                         // Refresh only starts the reload, so this entry is written without waiting
                         // for it; the name comes from the dialog's view model.
                         AddSystemLog("MODULE_SYSTEM_SYSTEMLOG_NEWRECORD", "LANG_MODULE_USER_USER", "LANG_SYSTEM_SYSTEMLOG_USERNAME", viewModel.User.UserName);
@@ -383,7 +447,7 @@
                     bool? result = _uiVisualizer.ShowDialog("Cal2UI_Users_NewUserGroupManagementView", viewModel);
                     if (result.HasValue && result.Value)
                     {
-                        Refresh();
+                        Refresh(viewModel.UserGroup.NewGroupID);
                         AddSystemLog("MODULE_SYSTEM_SYSTEMLOG_NEWRECORD", "LANG_MODULE_USER_USERGROUP", "LANG_MODULE_USER_USERGROUPNAME", viewModel.UserGroup.GroupName);
                     }
                 }
@@ -454,15 +518,18 @@
                 // matching CanResetting returning false there.
                 if (TabUserSelected)
                 {
-                    ResettingPasswordViewModel viewModel = new ResettingPasswordViewModel(this.UserSelectedItem) { Title = LanguageHelper.Instance.GetString("LANG_MODULE_USER_PASSWORD_RESETTING") };
+                    // Held here because a running reload can replace the selection while the dialog
+                    // is open.
+                    User selectedUser = this.UserSelectedItem;
+                    ResettingPasswordViewModel viewModel = new ResettingPasswordViewModel(selectedUser) { Title = LanguageHelper.Instance.GetString("LANG_MODULE_USER_PASSWORD_RESETTING") };
 
                     bool? result = _uiVisualizer.ShowDialog("Cal2Module_ResettingPasswordView", viewModel);
                     if (result.HasValue && result.Value)
                     {
                         Refresh();
-                        // Refresh has only started the reload, so the name is read from the
-                        // selection as it stands when this line runs.
-                        AddSystemLog("LANG_MODULE_USER_PASSWORD_RESETTING", "LANG_MODULE_USER_USER", "LANG_SYSTEM_SYSTEMLOG_USERNAME", this.UserSelectedItem.UserName);
+                        // The entry names the user the dialog was opened for, whatever is selected
+                        // by now.
+                        AddSystemLog("LANG_MODULE_USER_PASSWORD_RESETTING", "LANG_MODULE_USER_USER", "LANG_SYSTEM_SYSTEMLOG_USERNAME", selectedUser.UserName);
                     }
                 }
             }
@@ -485,13 +552,15 @@
                         _uiVisualizer = Cal2.Core.Services.ServiceLocator.Instance.Resolve<IUIVisualizer>();
                     }
 
-                    Cal2.Wpf.Business.ViewModels.FaceRegistrationViewModel viewModel = new Wpf.Business.ViewModels.FaceRegistrationViewModel(this.UserSelectedItem);
+                    // Held for the log entry, as in ResettingPassword.
+                    User selectedUser = this.UserSelectedItem;
+                    Cal2.Wpf.Business.ViewModels.FaceRegistrationViewModel viewModel = new Wpf.Business.ViewModels.FaceRegistrationViewModel(selectedUser);
                     // Unlike the other dialogs, this one is given MyViewWindow as its owner.
                     bool? result = _uiVisualizer.ShowDialog("Cal2UI_SoftwareBusiness_FaceRegistrationView", viewModel, this.MyViewWindow);
                     if (result.HasValue && result.Value)
                     {
                         Refresh();
-                        AddSystemLog("LANG_MODULE_USER_FACE_REGISTRATION", "LANG_MODULE_USER_USER", "LANG_SYSTEM_SYSTEMLOG_USERNAME", this.UserSelectedItem.UserName);
+                        AddSystemLog("LANG_MODULE_USER_FACE_REGISTRATION", "LANG_MODULE_USER_USER", "LANG_SYSTEM_SYSTEMLOG_USERNAME", selectedUser.UserName);
                     }
                 }
             }
@@ -537,7 +606,9 @@
                     AddSystemLog("MODULE_SYSTEM_SYSTEMLOG_DELETERECORD", "LANG_MODULE_USER_USERGROUP", "LANG_MODULE_USER_USERGROUPNAME", deleteUserName);
                 }
 
-                // Reached only after a deletion; every early return skips the reload.
+                // Reached only after a deletion; every early return skips the reload. The deleted
+                // record is still the selected one here, so Refresh does not find its ID again and
+                // selects the record that has moved into its position.
                 Refresh();
 
             }
